An anomaly knows its start and end hour, but nothing tells how long it lasts. The description reads "from 22:00 to 06:00" and leaves the sum to the reader, who must also notice that the end is on the next day. Code holding a list of anomalies cannot get the time they take up either. Show the length in the description whenever there is one, make it available on the anomaly, and allow asking how much time a list covers over given days. Overlapping time counts once, and night hours count on the day they fall.

The anomaly carries three separate facts about time: a date, a start hour and an end hour. The only code here that combines the hours is the description, and it merely prints them next to each other. Nothing subtracts one from the other, so the length, which is probably what an employee has to justify, is left to whoever reads the text or writes the next screen.

That subtraction is easy to get wrong. For an anomaly from 22:00 to 06:00, plain end minus start gives minus sixteen hours. There is only one date, so a range whose end is earlier than its start has one sensible reading: it finishes on the following day. I want that rule written once, on the class that owns the hours, and stated in the comments of the date and of the end hour, since it is what gives the values meaning.

So the core is a Duration property. It takes start and end at minute precision, subtracts, and adds one day when the end comes before the start. For 08:30 to 09:15 it gives 45 minutes, and for 22:00 to 06:00 it gives eight hours. The result is never negative for ordinary clock hours and always stays below 24 hours, so the hour and minute format already used for the start and end can print it too.

I drop the seconds on purpose. The present description ignores them when it decides whether a range exists, and it prints with an hour and minute format. If the length used seconds, 08:00:40 to 08:01:10 would print as 08:00 to 08:01 with a length of zero minutes, which looks like a mistake. Working on the same hours and minutes that the reader sees gives one minute, and the text agrees with itself.

Equal hours need a decision. An anomaly from 08:00 to 08:00 could be read as a full day or as a single moment. I take it as a moment with no length: a whole day is a large claim to rest on two identical values. In that case the description stays as it is today, with no length after it, because an empty 00:00 in brackets would only be noise.

The description keeps its existing condition, just turned round into an early return. With all four hour and minute parts at zero it returns the type alone, as now. That also covers an anomaly created with nothing but a flag set, which the tests do: its type is null and the description is still null. In every other case the old text is built with the same localized words in the same order, and the length follows in brackets unless the hours are equal. With the English words, a type of "Absence" from 22:00 to 06:00 reads "Absence from 22:00 to 06:00" today and "Absence from 22:00 to 06:00 (08:00)" afterwards.

I choose brackets over a new word such as "lasting" because the text goes through the localization tables. A new key would have to be added for each language, and those tables are outside this class. Brackets around a time need no translation. The formatting call is long and would now occur three times, so I move it into a small private helper, which also makes the sentence readable.

For a list, adding up the lengths is the obvious approach, and it is wrong in two ways. Two anomalies can overlap, and the shared time would count twice. And a night anomaly belongs by its date to one day while part of it falls on the next, so a per-day figure would put hours on the wrong day. The question worth answering is how much of a given period is covered by at least one anomaly.

I answer it by sorting on the moment each anomaly starts and walking forward with a marker for how far the period is already covered. The marker begins at midnight of the first day, and each end is cut off at midnight after the last day. Only the part of an anomaly beyond the marker is added. One comparison then handles overlap, containment and everything outside the period, so there is no separate list of merged ranges to maintain.

Take one anomaly on 10 March from 22:00 to 06:00 and another on 11 March from 05:00 to 09:00. Today there is only the hours themselves, and adding the two lengths by hand gives twelve hours. Asked for both days, the new calculation gives eleven, because the hour from 05:00 to 06:00 counts once. Asked for 10 March alone it gives two hours, and for 11 March alone nine, and those two figures add up to the total.

The sort works on a copy. The same list is stored on the transaction and is probably bound to a screen, so asking for a total must not reorder it. An empty list gives zero, and so does a last day before the first, since no end can then lie past the marker. The figure can only know the anomalies it is handed: with a single month's list, the first day lacks any night hours that began on the last day of the month before. I leave that to the caller and do not fetch anything extra.

Two compatibility points matter. Duration is a public property on a class that is read as JSON, and if an anomaly is ever written out it would add a field, so I mark it to be ignored. The description does change for anyone who displays it, which is the purpose, but any code that compares that text exactly would notice; I think that is unlikely, and it still has to be checked. It also remains to be confirmed with the service that an end of 00:00 after a later start means midnight and not an unknown end. Today's text already prints it as an ordinary hour, so I treat it as midnight: 20:00 to 00:00 lasts four hours.

Tests should pin down the length for a daytime range, a range past midnight, an end at midnight and equal hours. For the description they should cover the type alone at 00:00 to 00:00, the bracketed length, and its absence for equal hours. For the list, the March example checks overlap and both day boundaries in one go; a short anomaly lying inside a longer one should add nothing, and the list passed in should keep its order.

@@ -11,7 +11,8 @@
 namespace IxmeTia.Interfaces.HRW.Classes
 {
     /// <summary>
-    /// Class that contains the anomalies.
+    /// Class that contains the anomalies. An anomaly occupies the time from its initial hour to
+    /// its final hour, and may run past midnight into the following day.
     /// </summary>
     public class Anomaly
     {
@@ -23,7 +24,8 @@
         public string IdAnomaly { get; set; }
 
         /// <summary>
-        /// Gets or sets the date of the anomaly.
+        /// Gets or sets the date of the anomaly. An anomaly that runs past midnight has the date
+        /// of the day on which it starts.
         /// </summary>
         /// <value>The date of the anomaly.</value>
         [JsonProperty("date")]
@@ -38,7 +40,7 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the initial hour of the anomaly.
+        /// Gets or sets the initial hour of the anomaly, on the day given by <see cref="Date"/>.
         /// </summary>
         /// <value>The initial hour of the anomaly.</value>
         [JsonProperty("timestart")]
@@ -46,7 +48,8 @@
         public TimeSpan TimeStart { get; set; }
 
         /// <summary>
-        /// Gets or sets the final hour of the anomaly.
+        /// Gets or sets the final hour of the anomaly. A final hour earlier than the initial one
+        /// belongs to the following day.
         /// </summary>
         /// <value>The final hour of the anomaly.</value>
         [JsonConverter(typeof(TimeSpanConverter))]
@@ -70,15 +73,57 @@
         public bool Postnot { get; set; }
 
         /// <summary>
-        /// Gets the anomaly description containing the hours.
+        /// Gets the anomaly description containing the hours and the length of the anomaly.
         /// </summary>
         /// <value>The anomaly description.</value>
         public string ExtendedDescription
         {
-            // The time range is appended only when the start or end has a non-zero hour or minute,
-            // so an anomaly at 00:00 to 00:00 shows just its type; seconds are ignored, so
-            // 00:00:30 still counts as no range.
-            get { return (TimeStart.Hours != 0 || TimeStart.Minutes != 0 || TimeEnd.Hours != 0 || TimeEnd.Minutes != 0) ? Type + " " + Localize.GetStringLocalized("GLOBAL", "from", "from") + " " + CommonUtilities.ExtensionMethods.ExtensionMethods.ToString(TimeStart, Localize.GetFormatToString(DateTimeFormat.LONG_TIME_FORMAT_HH_MM)) + " " + Localize.GetStringLocalized("GLOBAL", "to", "to") + " " + CommonUtilities.ExtensionMethods.ExtensionMethods.ToString(TimeEnd, Localize.GetFormatToString(DateTimeFormat.LONG_TIME_FORMAT_HH_MM)) : Type; }
+            get
+            {
+                // The time range is appended only when the start or end has a non-zero hour or minute,
+                // so an anomaly at 00:00 to 00:00 shows just its type; seconds are ignored, so
+                // 00:00:30 still counts as no range.
+                if (TimeStart.Hours == 0 && TimeStart.Minutes == 0 && TimeEnd.Hours == 0 && TimeEnd.Minutes == 0)
+                    return Type;
+
+                string description = Type + " " + Localize.GetStringLocalized("GLOBAL", "from", "from") + " " + FormatTime(TimeStart)
+                    + " " + Localize.GetStringLocalized("GLOBAL", "to", "to") + " " + FormatTime(TimeEnd);
+
+                // Equal hours mark a single moment, which has no length to show.
+                return Duration == TimeSpan.Zero ? description : description + " (" + FormatTime(Duration) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the anomaly in whole minutes, always shorter than one day.
+        /// </summary>
+        /// <value>The length of the anomaly, zero when it starts and ends at the same hour.</value>
+        [JsonIgnore]
+        public TimeSpan Duration
+        {
+            get
+            {
+                // Seconds are dropped so that the length matches the hours shown in the description.
+                TimeSpan start = new TimeSpan(TimeStart.Hours, TimeStart.Minutes, 0);
+                TimeSpan end = new TimeSpan(TimeEnd.Hours, TimeEnd.Minutes, 0);
+                return end < start ? end - start + TimeSpan.FromDays(1) : end - start;
+            }
+        }
+
+        /// <summary>
+        /// Gets the day and minute at which the anomaly starts.
+        /// </summary>
+        private DateTime StartMoment
+        {
+            get { return Date.Date.Add(new TimeSpan(TimeStart.Hours, TimeStart.Minutes, 0)); }
+        }
+
+        /// <summary>
+        /// Formats a time with the localized hour and minute format.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return CommonUtilities.ExtensionMethods.ExtensionMethods.ToString(time, Localize.GetFormatToString(DateTimeFormat.LONG_TIME_FORMAT_HH_MM));
         }
 
         /// <summary>
@@ -113,6 +158,37 @@
                 return new ZTWBSResponse<HRWTransaction>(StatusValues.SUCCESS, 0, string.Empty, data);
             }
         }
+
+        /// <summary>
+        /// Returns how much time between the first and the last day, both included, is covered by
+        /// the given anomalies. Time shared by several anomalies is counted once.
+        /// </summary>
+        internal static TimeSpan GetCoveredTime(IEnumerable<Anomaly> anomalies, DateTime firstDay, DateTime lastDay)
+        {
+            // A copy is sorted, so the order of the caller's list does not change.
+            List<Anomaly> ordered = new List<Anomaly>(anomalies);
+            ordered.Sort((x, y) => x.StartMoment.CompareTo(y.StartMoment));
+
+            DateTime periodEnd = lastDay.Date.AddDays(1);
+            // Everything before this moment is either outside the period or already counted.
+            DateTime coveredUntil = firstDay.Date;
+            TimeSpan total = TimeSpan.Zero;
+            foreach (Anomaly anomaly in ordered)
+            {
+                DateTime start = anomaly.StartMoment;
+                DateTime end = start + anomaly.Duration;
+                if (start < coveredUntil)
+                    start = coveredUntil;
+                if (end > periodEnd)
+                    end = periodEnd;
+                if (end > start)
+                {
+                    total += end - start;
+                    coveredUntil = end;
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
